Every query the account medicine statistics screen makes sets up its own service proxy, even when the same screen has just used an identical one. Opening the screen and then stepping through several accounting periods repeats that setup each time, although the setup adds nothing to the answer. Please make repeated queries from one controller avoid this overhead. Results, result codes and the hjalriria id sent with each call must stay as they are. A query must not start failing because an earlier connection has gone stale; it is acceptable that a genuine failure takes a second attempt to surface.

All three methods of clsDcl_AccountMedicineStatistics have the same shape: ask clsServiceProxyFactory.Create for a proxy, make one call on it, return the code and let the proxy go. The class summary even states it as a rule, saying that each call creates a new service proxy. Nothing about the proxy depends on the arguments, because the store id, the period id and the hjalriria id all travel as parameters of the call itself. So the setup is repeated work whose outcome is the same every time.

The path that matters is the screen that owns this controller. It keeps a clsDcl_AccountMedicineStatistics in a field, resolves the department, loads the accounting periods with that department id, and then asks for statistics for whatever period is selected. The last step is the one a user repeats. I can't say from this code how costly Create is, but a service proxy usually involves at least some reflection or channel setup, so it is probably worth avoiding on every query.

The simplest way out is to let the controller keep the proxies it has used, one field per service interface. Two fields are enough, since the period list and the statistics both go through Inf_clsAccountPeriod_Supported_SVC, and only the department lookup uses Inf_clsMS_Public_Supported_SVC. That means the first statistics query can already benefit from the proxy that loaded the periods. I prefer instance fields to static ones, because the lifetime then follows the controller and nothing is shared between screens.

I do not want to keep the results themselves. The statistics for an open period can change while the screen is up, and a user who runs the query again expects current figures. Keeping only the proxy leaves each query going to the service. For the same reason the hjalriria id is still read from clsGlobalValueTool at the moment of each call rather than stored beside the proxy, so a change of that value takes effect on the next query just as it does now.

The real risk in reuse is a proxy that stops working. Today a call can never meet a stale one, because it has just been made. If the kept proxy has an idle limit or breaks after an error, a plain reuse would make a query fail that succeeds now, and could leave the controller broken for good. So when a call on a kept proxy throws, I drop it and go through the existing path once more with a new proxy. A proxy is stored only after a call on it has returned, so one that throws on its first use is never kept. An exception therefore reaches the caller only from a freshly created proxy, as it does today.

That second attempt has a price. If the service is really down, a query that starts with a kept proxy tries twice before the exception surfaces, so the wait can be about double. Repeating is only harmless if the calls do not write anything; their names say they fetch or compute statistics, so that is probably so, but the service side should be checked. A result code that signals failure without an exception is not retried: it is returned unchanged and the proxy stays in place.

Take a screen that resolves the department, loads the periods and then runs statistics for three periods. Under the present lines that is five calls to Create, one for the department, one for the periods and three for the statistics. With the kept proxies it is two, one per interface, and the three statistics queries create none. If the period proxy expires before the third period is chosen, the first attempt throws, the field is cleared, a new proxy answers, and the count is three instead of two.

Two calls on one controller at the same time would now share a proxy, where before each had its own. This is a GUI controller, so calls probably come one after another from the interface thread, but if any screen runs the statistics in the background, it has to be checked that the proxies tolerate it. The fields themselves need no lock for the sequential case, and I would rather not add one on a guess.

The class summary has to change too, since its statement about a new proxy per call becomes false. A test with a substitute factory should pin down that two statistics calls in a row create one proxy, that a period call followed by a statistics call also creates one, and that a throw on a kept proxy leads to a successful answer from a new one. It should also confirm that a throw on a new proxy reaches the caller and that the next call creates another.

@@ -9,12 +9,17 @@
 namespace jalmeDor.Med.Store.Rpt.Pharmacy.Gui
 {
     /// <summary>
-    /// Data access for accounting periods and store ledger statistics. Each call creates a new
-    /// service proxy and passes the current hjalriria id. Service result codes are returned
-    /// unchanged.
+    /// Data access for accounting periods and store ledger statistics. A service proxy is kept
+    /// after a successful call and used again by later calls; if it throws, the call is made
+    /// once more on a new proxy. Each call passes the current hjalriria id. Service result
+    /// codes are returned unchanged.
     /// </summary>
     internal class clsDcl_AccountMedicineStatistics : clsDomainController_Base
     {
+        // Proxies whose last call returned, or null when a new one has to be created.
+        private Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsAccountPeriod_Supported_SVC m_objPeriodsSvc;
+        private Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC m_objPublicSvc;
+
         public clsDcl_AccountMedicineStatistics()
         {
         }
@@ -29,10 +34,24 @@
         {
             long lngRes = 0;
 
+            if (m_objPeriodsSvc != null)
+            {
+                try
+                {
+                    return m_objPeriodsSvc.m_lngGetAccountPeriod_DS(null, p_strMedStore, out p_dtAccount, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                }
+                catch
+                {
+                    // The kept proxy may have gone stale. Ask again on a new one.
+                    m_objPeriodsSvc = null;
+                }
+            }
+
             Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsAccountPeriod_Supported_SVC m_objPeriodsPublic =jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsAccountPeriod_Supported_SVC>();
             // The first argument is passed as null. The period table comes back through
             // p_dtAccount.
             lngRes = m_objPeriodsPublic.m_lngGetAccountPeriod_DS(null, p_strMedStore, out p_dtAccount, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            m_objPeriodsSvc = m_objPeriodsPublic;
 
             return lngRes;
         }
@@ -47,9 +66,23 @@
         {
             long lngRes = 0;
 
+            if (m_objPublicSvc != null)
+            {
+                try
+                {
+                    return m_objPublicSvc.m_lngGetDeptIdByMedStoreId(p_strMedStoreId, out p_strDeptId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                }
+                catch
+                {
+                    // The kept proxy may have gone stale. Ask again on a new one.
+                    m_objPublicSvc = null;
+                }
+            }
+
             Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC m_objPublic = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
             // Resolves the department that owns a store, scoped to the current hjalriria.
             lngRes = m_objPublic.m_lngGetDeptIdByMedStoreId(p_strMedStoreId, out p_strDeptId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            m_objPublicSvc = m_objPublic;
 
             return lngRes;
         }
@@ -65,10 +98,24 @@
         {
             long lngRes = 0;
 
+            if (m_objPeriodsSvc != null)
+            {
+                try
+                {
+                    return m_objPeriodsSvc.m_lngMedicineAccountStatistics(p_strDrugStoreId, p_strAccountId, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                }
+                catch
+                {
+                    // The kept proxy may have gone stale. Ask again on a new one.
+                    m_objPeriodsSvc = null;
+                }
+            }
+
             Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsAccountPeriod_Supported_SVC m_objPeriodsPublic = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsAccountPeriod_Supported_SVC>();
             // Ledger statistics for one store and one accounting period id, as returned by
             // m_lngGetAccountPeriod.
             lngRes = m_objPeriodsPublic.m_lngMedicineAccountStatistics(p_strDrugStoreId, p_strAccountId, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            m_objPeriodsSvc = m_objPeriodsPublic;
 
             return lngRes;
         }
